A text message is refused with an explanation that binary is needed, but when it arrives in several frames, each later frame is refused again as an unexpected continuation. A refused text message should yield one error, however it is split, so the useful explanation isn't buried.

The text case throws as soon as it sees the opcode and never looks at whether the frame is final. Nothing records that more frames of that message are coming. They arrive as continuations, and since fragmented is only set for binary messages, the check (opcode == OpBinary) == fragmented compares false with false and throws "Unexpected WebSocket continuation frame". The client did nothing wrong in sending those frames: they belong to a message that has already been refused. The exception carries the frame's length, so the base class probably consumes the frame and carries on, which makes each of these a separate error; that handling still has to be checked.

Take a text message in three frames, with first bytes 0x01, 0x00 and 0x80. At present the first gives the text message error and the other two each give the continuation error. With the change the first gives the same text error, the second and third are consumed quietly by returning read, and the third, being final, ends the skipping. A text message in a single frame, first byte 0x81, behaves as it does now.

I want a separate flag rather than setting fragmented for text. Reusing fragmented would send the text payload into fragments and on to the protobuf parser, producing yet another misleading error. Reading the whole text message before refusing it would delay the explanation for no benefit.

The flag must not hide real mistakes. A continuation with no message open is still refused, and so is one that follows the final frame of the refused text. A binary frame that arrives before the text has finished is accepted today, so it stays accepted and clears the flag, so that its own continuations are collected normally. A text frame in the middle of a fragmented binary message leaves the flag unset, so the later continuations still complete the binary message. Tests should pin down the three-frame text case, a binary message right after it, and a stray continuation.

@@ -29,6 +29,9 @@
         // The payload of a message whose frames have not all arrived.
         readonly MemoryStream fragments = new MemoryStream ();
         bool fragmented;
+        // Whether more frames of a refused text message are to arrive. Never set together
+        // with fragmented.
+        bool skippingText;
 
         public Connection (Message.Server server, IClient<IByteStream> client, AllowedOrigins origins) : base (server, client)
         {
@@ -48,6 +51,13 @@
             switch (opcode) {
             case OpBinary:
             case OpContinuation:
+                if (skippingText && opcode == OpContinuation) {
+                    // The message was refused at its first frame, so the rest is dropped.
+                    skippingText = !final;
+                    return read;
+                }
+                // A binary frame starts a new message, even if the text never finished.
+                skippingText = false;
                 if ((opcode == OpBinary) == fragmented)
                     throw new Message.MalformedRequestException ("Unexpected WebSocket " + (fragmented ? "binary" : "continuation") + " frame", read);
                 fragments.Write (payload, 0, payload.Length);
@@ -76,6 +86,8 @@
                 Send (0xA, payload);
                 return read;
             case OpText:
+                // Within a fragmented binary message, the continuations belong to that message.
+                skippingText = !final && !fragmented;
                 throw new Message.MalformedRequestException ("Text WebSocket messages are not supported, send binary messages", read);
             default:
                 // Pongs, and anything else, are skipped.
